LoadBuilderAndSaveStream does a simple job: it creates one analogue output channel per number, starting at 1. Reading it means following a separate SlotClosure class, a delegate and nested Enumerable calls, and then two result checks that can never fail. Its parameter names also say nothing about a slot or a channel count. Please make the factory readable in one place and document what it takes and returns. Callers must notice no difference: same signature, same channels in the same order, an empty array for 0, and the same slot assertion with the same message before any channel is built.

The factory LoadBuilderAndSaveStream takes a Slot and a ushort and returns an array of channels. Today it copies the slot into a SlotClosure instance and wraps that object's Create method in a Func. It passes the delegate to Enumerable.Select over Enumerable.Range(1, parentLock), and turns the result into an array. Create itself contains one statement, a constructor call with the stored slot and the channel number. The whole route therefore amounts to calling the constructor once per number, but a reader has to visit two places in the class to find that out.

The cause is that the captured variable is written out by hand. SlotClosure exists only to carry the slot from the factory to the constructor call, and it adds a mutable public field, an empty constructor and a NotNull annotation of its own. None of this models anything about analogue outputs. It also means that the private constructor is called from a nested type and not from the factory, which makes it harder to see that the factory decides how channels are numbered.

The two assertions at the end give no protection either. Enumerable.Range(1, parentLock) yields exactly parentLock numbers, and Select produces one element for each, so the length check always holds. Create returns the result of a new expression, which is never null in C#, so the ForAll check always holds as well. They look like guards against a real failure, and a maintainer may spend time working out which one. The first assertion is different: a caller can pass a null slot despite the annotation, so that check has to stay.

I considered keeping LINQ and only replacing the closure object with a lambda that captures activeSession. That would be shorter than today's code and would also let SlotClosure go. I prefer an array with a for loop because the size and the numbering are then both explicit: the array has parentLock entries, and index i receives channel number i + 1. The loop makes it plain that every entry is filled, which is the reason why the two checks on the result can go. It also needs no delegate at all.

Two inputs show that the results agree. With parentLock equal to 4, the present code ranges over 1, 2, 3 and 4 and returns four channels with those numbers. The new loop runs index from 0 to 3 and passes 1, 2, 3 and 4 to the constructor, so the same four channels land at the same positions. With parentLock equal to 0, the range is empty today, Create is never called and the result is an empty array. The new code allocates an array of length 0 and the loop body never runs. The largest ushort is 65535, and since index is an int, index + 1 cannot overflow.

Order matters in two places. The slot assertion runs before any channel is built today, because the sequence is only enumerated by ToArray further down, and it stays the first statement in the new body. Its text also stays "slot != null", although the parameter is called activeSession, because that text may appear in logs or be matched by a test. Channels are built in ascending order in both versions. If the constructor throws for channel 3, channels 1 and 2 have already been built in either case, and the exception leaves the factory without an array being returned.

The signature stays exactly as it is. The names activeSession and parentLock are poor descriptions of a slot and a count, but a caller could use them as named arguments, so renaming them could break code for little gain. XML documentation solves the same problem without that risk. It states that activeSession is the slot, that parentLock is the number of channels, and that the channel at index i has number i + 1. I also record there that an exception during construction reaches the caller, since that is useful to know when channels are created as a group.

A few other lines have to follow. The header comment says that channels are created through a closure and that the result is checked with assertions, and both statements become false. The comment on the private constructor only repeats the word private, so it can now say that the factory is what calls it. The imports of System and System.Linq served Func and Enumerable, and I see no other need for them, so both go. A build will confirm that quickly.

Tests should pin the behaviour that callers depend on. A count of 4 should give four non-null channels numbered 1 to 4 in array order, and a count of 0 should give an empty array. A null slot should trigger the assertion with its present message before any channel is constructed. How PriroraAssert reports a failure is something to check when writing that last test; it probably throws.

@@ -2,12 +2,10 @@
  * Represents analogue output channels of a slot as audio output channels that take part in
  * snapshots. Unlike the input channel classes, they are not ownable or transmitted, and they build
  * their domains with point-to-point I/O style. A static factory numbers channels from 1 and
- * creates each one through a closure holding the slot, then checks the result with assertions.
+ * creates each one directly with the given slot, after asserting that the slot is not null.
  * Snapshot calls are forwarded to generic helpers typed on AnalogueOutputParameterId.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Control;
@@ -40,28 +38,40 @@
         // Static fields.
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
-        // Private constructor.
+        // Private constructor. Channels are created only by the static factory below, which decides
+        // their numbers.
         private BuilderTreeSymbolSite(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.PointToPoint))
         {
         }
 
+        /// <summary>
+        /// Creates the analogue output channels of a slot. Numbering always starts at 1, so the
+        /// channel at index i has channel number i + 1.
+        /// </summary>
+        /// <param name="activeSession">The slot that every created channel is built for.</param>
+        /// <param name="parentLock">
+        /// The number of channels to create: 4 gives channels 1 to 4, and 0 gives an empty array.
+        /// </param>
+        /// <returns>An array with exactly one channel per number, in ascending order.</returns>
+        /// <remarks>
+        /// Channels are built one after another. An exception thrown while one of them is built
+        /// reaches the caller, and no array is returned.
+        /// </remarks>
         [NotNull]
         public static BuilderTreeSymbolSite[] LoadBuilderAndSaveStream([NotNull] Slot activeSession, ushort parentLock)
         {
-            var closure = new SlotClosure();
-            closure.slot = activeSession;
             // Checks the slot before any channel is built, which backs the NotNull contract on the
             // parameter.
-            PriroraAssert.Assert(closure.slot != null, "slot != null");
-            // Numbering always starts at 1 here, so parentLock 4 gives channels 1 to 4 and 0 gives
-            // an empty array without calling Create.
-            var returnValue = Enumerable.ToArray(Enumerable.Select(Enumerable.Range(1, parentLock), new Func<int, BuilderTreeSymbolSite>(closure.Create)));
-            // Confirms that there is one channel per requested number and that Create returned no
-            // null entries.
-            PriroraAssert.Assert(returnValue.Length == parentLock, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll<BuilderTreeSymbolSite>(returnValue, (BuilderTreeSymbolSite c) => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
-            return returnValue;
+            PriroraAssert.Assert(activeSession != null, "slot != null");
+            // The array has the requested length and the loop fills every index, so the result
+            // needs no check of its own.
+            var channels = new BuilderTreeSymbolSite[parentLock];
+            for (var index = 0; index < channels.Length; index++)
+            {
+                channels[index] = new BuilderTreeSymbolSite(activeSession, index + 1);
+            }
+            return channels;
         }
 
         protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueOutput.";
@@ -72,16 +82,5 @@
         public override StringDeviceParameter NameParameter => nameParameter;
         public override StringDeviceParameter LabelParameter => labelParameter;
         public override SeverityTraceSource Trace => trace;
-        private sealed class SlotClosure
-        {
-            public Slot slot;
-            public SlotClosure() { }
-
-            [NotNull]
-            internal BuilderTreeSymbolSite Create(int channelNumber)
-            {
-                return new BuilderTreeSymbolSite(this.slot, channelNumber);
-            }
-        }
     }
 }
